ToSystemType promises to translate protocol types by member name, but it only honours that for members that have been written out one by one. A framework member without its own entry is rejected with ArgumentOutOfRangeException, as if it were a bogus number, even when the system enum has a member of exactly that name. Such a member should translate to its system namesake, because callers cannot tell from the enum which members work. Values that are not declared members, and members whose name the system enum lacks, must still throw the same exception carrying the value.

The summary on ToSystemType says the mapping goes by member name and not by numeric value. The code only keeps that promise for members that have a case in the switch. Whatever matches no case falls out of the switch and reaches the throw, which makes no distinction between a number cast to the enum and a properly declared member that nobody gave a case. The comment above the throw talks about integers cast to the enum, but a declared member without a case ends in exactly the same place.

Take a framework member spelled IPv6HopByHopOptions, numbered apart from the others and given no case. Today it skips the switch and produces ArgumentOutOfRangeException, although System.Net.Sockets.ProtocolType declares that very name. With a lookup by name after the switch it returns SystemType.IPv6HopByHopOptions, whose value is 0. Which members the framework enum really declares beyond the cases still has to be checked against its definition, and that uncertainty is a reason not to write a new case for a particular name: a case for a member that does not exist would not compile, and one for a member that shares a number with an existing case would be a duplicate label.

The smallest lookup would be to call ToString on the value and hand the text to Enum.TryParse for the system type. I don't want that, because an undeclared value prints as its digits and Enum.TryParse accepts digits. The framework value 9999, if undeclared, would then come back as an equally meaningless system value 9999 where it throws today. A plain numeric cast between the enums is worse still, since the summary explicitly allows the two to be numbered differently.

So I start from the declared names instead. A private helper walks Enum.GetNames of the framework enum, parses each name back to its framework value, and only when that equals the argument does it try the same name on the system enum. An undeclared value equals none of the parsed values, so 9999 finds nothing and still reaches the throw. Digits never enter the lookup, because a declared member name cannot be a number.

Going through all names also settles aliases. If two framework names share one number, ToString picks one of them without any guarantee about which, and that one might be missing from the system enum. The loop tries each name carrying the value until one is known on the system side. The comparison stays case-sensitive, which fits the wording that the names are the same. A name that differs only in case is still rejected, and I would rather keep that strict than guess.

The switch stays in front and is not replaced by the lookup. Its cases return directly, so a value with a case gets the answer it gets now and never pays for the reflection. It also keeps explicit decisions, such as Unknown mapping to the system Unknown member, ahead of anything derived from names. The loop only runs for values that would otherwise throw, so I see no need to store its results.

The throw itself keeps its parameter name, its value and its null message. What a caller can notice is limited to one group of inputs: declared members with no case but with a system namesake now yield a result instead of an exception. The comments need to follow, since the file header says any value that is not listed throws, and the note before the switch says that leaving it means reaching the throw. Both would be false afterwards, and the summary should spell out when the exception still occurs.

A test should walk every declared name of the framework enum and, where the system enum has the same name, require ToSystemType to return that member. That pins the promise itself and also covers members declared later. A second test should cast a number that no framework member uses, such as 9999 if it is free, and require ArgumentOutOfRangeException with that number as its ActualValue, which guards against the digit-parsing trap.

@@ -1,6 +1,7 @@
 /*
  * Maps the framework's ProtocolType enum onto System.Net.Sockets.ProtocolType one named member at
- * a time. Every listed member returns the system member of the same name, and any other value
+ * a time. Every listed member returns the system member of the same name. A declared member that
+ * is not listed is looked up by its name, and a value that has no system member of the same name
  * throws.
  */
 using System;
@@ -12,11 +13,15 @@
     public static class ProtocolTypeExtensions {
         /// <summary>
         /// The mapping goes by member name, not numeric value, so the two enums may number their
-        /// members differently without changing the result.
+        /// members differently without changing the result. This holds for every declared member,
+        /// whether or not it has a case of its own below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member, or the system enum has no member of that name.
+        /// </exception>
         public static SystemType ToSystemType(this Framework.ProtocolType protocolType) {
-            // Each case returns directly, so control reaches the throw below only when no case
-            // matched.
+            // Each case returns directly, so control reaches the lookup by name below only when no
+            // case matched.
             switch (protocolType) {
                 // Unknown maps to the system Unknown member rather than being rejected.
                 case Framework.ProtocolType.Unknown:
@@ -69,9 +74,35 @@
                     return SystemType.IPSecAuthenticationHeader;
             }
             
-            // Any value without a case, such as an integer cast to the enum, ends here and throws
-            // ArgumentOutOfRangeException carrying that value.
+            // A declared member without a case still maps to its system namesake, if there is one.
+            SystemType systemType;
+            if (TryMapByName(protocolType, out systemType)) {
+                return systemType;
+            }
+
+            // Any value without a namesake, such as an undeclared integer cast to the enum, ends
+            // here and throws ArgumentOutOfRangeException carrying that value.
             throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType, null);
+        }
+
+        /// <summary>
+        /// Looks for a system member that shares a declared name with the given framework value.
+        /// </summary>
+        private static bool TryMapByName(Framework.ProtocolType protocolType, out SystemType systemType) {
+            // The search starts from the declared names, not from protocolType.ToString(): an
+            // undeclared value prints as digits, which Enum.TryParse would accept as a number.
+            foreach (var name in Enum.GetNames(typeof(Framework.ProtocolType))) {
+                var candidate = (Framework.ProtocolType) Enum.Parse(typeof(Framework.ProtocolType), name);
+
+                // Several names may share one value, so a name unknown to the system enum does not
+                // end the search.
+                if (candidate == protocolType && Enum.TryParse(name, out systemType)) {
+                    return true;
+                }
+            }
+
+            systemType = SystemType.Unknown;
+            return false;
         }
     }
 }
